A saved case forgets the name and description it was loaded with as soon as either is changed. Code that lets someone edit a case cannot tell whether the text really differs from the stored row, and cannot go back when the edit is abandoned. A case should be able to say whether its text has changed, return to the stored text, and be told that a save succeeded. Missing and empty text count as the same. A case that was never stored has nothing to return to. Existing loading, saving and change recording must stay as they are.

The class holds one value per field. The backing fields for name, description, user and time sit at the top, and nothing beside them remembers what the row contained. As the header says, the Name and Description setters pass an earlier non-empty value to MarkForUpdation and then mark the field dirty. After that the object itself knows only the new text.

That leaves two simple questions unanswered: does this case still match its row, and what did the row say. The dirty flag does not answer the first, because CopyRecord loads through the same setters, so a freshly read case has its fields marked just as an edited one does. The values given to MarkForUpdation do not answer the second conveniently either, since they go to the base class as a trail of old values, not as one known starting point.

So I want the case to keep a second copy of the two texts, meaning what the row is known to hold, and to offer three operations on it: ask whether the text differs, go back to it, and declare the current text stored. I limit this to Name and Description because they are the text a user types. The creation form, for example, fills Description from a text box, while UserID comes from the access control model and ID is generated.

The natural place to learn the stored text is CopyRecord, where the row is in hand. I take the values there and not in the setters, because a setter cannot know whether it is being called by a load or by a form. Teaching it the difference would need a loading flag and would put the existing recording behaviour at risk, which I want to leave exactly alone.

The null columns need care. CopyRecord skips a DBNull column, so the property keeps whatever it had. If I simply copied the properties after the load, reloading over an edited object with a null Name column would declare the edited name to be stored, which is false. I therefore start a local at null for each text and fill it only when the column has a value. After such a reload the object still holds its kept name, but it correctly reports a difference.

The casts in CopyRecord can throw if a column holds another type. I collect the two texts in locals and hand them over in one call after the last column, so a load that fails part way leaves the remembered pair as it was. Otherwise I could end up with the name of one row next to the description of another.

Null and empty have to count as equal. A row with a null Description leaves the property null, and a text box bound to it gives back an empty string without the user touching anything. Reporting that as a change would make the question useless in the very forms that need it. The setters already treat the two alike when deciding whether there is an old value worth passing on. Apart from that the comparison is exact, so a change of letter case is a change.

Take a row whose Name is "Base run" and whose Description is null. A form then assigns "Trial" to Name and an empty string to Description. Today the object ends with "Trial" and an empty description, and its own fields hold no trace of "Base run". With the change the case reports a difference because of the name alone, and going back assigns "Base run" to Name while leaving the empty description untouched. Asking again then gives no difference.

Going back uses the property setters and does not write the backing fields. In that example "Base run" is passed to MarkForUpdation on the first assignment and "Trial" on the return, and Name stays marked dirty. I accept that: the trail describes what happened to the object, and a quiet write behind it would leave the trail missing a value the case no longer has. Only a text that really differs is assigned, so an untouched field gains no extra entry.

A new case is special. The form that creates one assigns a name before any row exists, so going back to what is stored could only mean wiping what was typed. I keep a flag saying whether stored text is known, and going back does nothing and returns false until it is set. The question about differences still answers true for a new case with a name, since that text is not stored anywhere yet, and false while both texts are blank.

After a successful save the remembered text has to move forward. SetData looks like a tempting hook, but it only fills command parameters, and the command can still fail afterwards. If it moved the remembered text, a failed save would look like a clean case and the way back would be lost. I make it an explicit call for the code that knows the save worked, and I say so above SetData so that nobody assumes otherwise.

I make the question a method and not a property. The properties of this class are mapped through attributes, and a saved case is probably shown in lists that may pick up public properties by themselves. A method stays out of both. The two supporting pieces, setting the remembered pair and comparing two texts, can stay private.

Nothing existing callers do changes. CopyRecord assigns the same properties in the same order under the same conditions, so the setters see the same calls during a load. SetData keeps its body, including sending DBNull.Value for a null value. If going back restores a null name, a later save therefore sends a null for it, which matches the row it came from. Whoever adopts the new operations still has to call the confirming one after saving, and I would check the save path when that is wired up.

Tests should pin down the load from the example, including the null description becoming empty without counting as a change, and the return to "Base run". They should also cover a new case refusing to go back while keeping its name, a reload with a null Name column over an edited object, and a load that throws on a badly typed column leaving the remembered pair unchanged. One more should fill parameters through SetData and see the difference still reported, then confirm the save and see it gone.

@@ -3,7 +3,9 @@
  * attributes on the class and its properties. A new instance gets a fresh GUID key. The Name and
  * Description setters pass any earlier non-empty value to MarkForUpdation with the current tick
  * count, then mark the field dirty. CopyRecord loads a data record through those setters, and
- * SetData writes the values back into named command parameters.
+ * SetData writes the values back into named command parameters. The case also remembers the Name
+ * and Description its stored row is known to hold, so an edit can be detected with HasTextChanges,
+ * undone with RevertTextChanges, or confirmed after a save with AcceptTextChanges.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
         private string _desc;
         private string _userID = "";
         private string _timeID = "";
+        // Text the stored row is known to hold. Both stay null, and _hasStoredText stays false,
+        // until a record is loaded or AcceptTextChanges is called.
+        private string _storedName;
+        private string _storedDesc;
+        private bool _hasStoredText = false;
         public BELLATORDynamicSavedCase():base()
         {
             // The key is a GUID in its default hyphenated 36-character form; CopyRecord replaces
@@ -101,21 +108,36 @@
         /// such as the constructor's GUID or the empty UserID. Values go through the property
         /// setters, so loading into an object that already has a Name or Description records the
         /// old value. The (string) casts throw if a column holds another type.
+        /// The stored text is remembered only once every column has been read, and a null column
+        /// is remembered as null even though the property keeps its current value.
         /// </summary>
         public override void CopyRecord(IDataRecord drec)
         {
             if(drec["ID"]!=System.DBNull.Value)
                 ID = (string)drec["ID"];
+            string storedName = null;
             if(drec["Name"]!=System.DBNull.Value)
+            {
                 Name=(string)drec["Name"];
+                storedName = Name;
+            }
+            string storedDesc = null;
             if (drec["Description"] != System.DBNull.Value)
+            {
                 Description = (string)drec["Description"];
+                storedDesc = Description;
+            }
             if(drec["UID"] != System.DBNull.Value)
                 UserID = (string)drec["UID"];
             if (drec["TID"] != System.DBNull.Value)
                 TimeID = (string)drec["TID"];
-        }
-
+            SetStoredText(storedName, storedDesc);
+        }
+
+        /// <summary>
+        /// Only fills the parameters. The command can still fail afterwards, so the remembered
+        /// stored text is left alone; call AcceptTextChanges once the save has succeeded.
+        /// </summary>
         public override void SetData(IDataParameterCollection IParams)
         {
             foreach (System.Data.IDataParameter param in IParams)
@@ -143,6 +165,55 @@
             }
         }
 
+        /// <summary>
+        /// True when Name or Description differs from the stored text. Null and empty count as
+        /// the same. A case that was never stored has changes as soon as either text is filled in.
+        /// </summary>
+        public bool HasTextChanges()
+        {
+            return !IsSameText(_storedName, _name) || !IsSameText(_storedDesc, _desc);
+        }
+
+        /// <summary>
+        /// Makes the current Name and Description the stored text. Meant to be called after the
+        /// case has been saved successfully.
+        /// </summary>
+        public void AcceptTextChanges()
+        {
+            SetStoredText(_name, _desc);
+        }
+
+        /// <summary>
+        /// Puts Name and Description back to the stored text. Returns false, changing nothing,
+        /// when no stored text is known or when nothing differs from it.
+        /// </summary>
+        public bool RevertTextChanges()
+        {
+            if (!_hasStoredText || !HasTextChanges())
+                return false;
+
+            // Assigned through the properties, so the abandoned text is passed to MarkForUpdation
+            // and the field is marked dirty like in any other change.
+            if (!IsSameText(_storedName, _name))
+                Name = _storedName;
+            if (!IsSameText(_storedDesc, _desc))
+                Description = _storedDesc;
+            return true;
+        }
+
+        private void SetStoredText(string name, string desc)
+        {
+            _storedName = name;
+            _storedDesc = desc;
+            _hasStoredText = true;
+        }
+
+        private static bool IsSameText(string stored, string current)
+        {
+            // An empty text box returns "" for a value that was loaded as null.
+            return (stored ?? "") == (current ?? "");
+        }
+
 
 
     }
